The spacing logic in SmartLayout's Init is written out twice, once for the horizontal axis and once for the vertical, and the centring offset is repeated in the same way. The two spacing lines even read the rect size differently. A change to the spacing rule has to be made in both places or the grid becomes uneven. State each rule once, with every resulting layout staying exactly as it is.

Init works out dx and dy with the same formula. It takes the rect size minus one scaled element, divides by the count minus one, and caps the result at one scaled element plus the maximum margin. The two lines differ only in axis and count, but that is hard to see: the horizontal one goes through the local dSize, the vertical one reads _rectTransform.sizeDelta again, and each multiplies the element size by elementsScale twice. The comment explaining the rule mentions only width and columns. startY and startX repeat a second rule, half the distance between the first and last element, with opposite signs.

I want each rule to exist once, as a small static function of plain floats and a count. GetStep takes the rect size, the already scaled element size, the margin and the count for one axis. GetHalfSpan takes a step and a count. Init scales the element size once, reads sizeDelta once and calls GetStep for each axis. I considered a single Vector2 calculation for both axes, but startX depends on elementsCount, which changes per row, while startY depends on rows. The offset rule therefore has to work on one axis at a time, and it reads better if the step does too. The signs stay in Init, because going left and going up are decisions of the grid, not of the span.

Take width 400, element width 100, scale 1, three columns and a horizontal margin of 20. Today dx is min(300 / 2, 120), so 120, and a full row gets startX -120, while a last row of two gets -60. With the new lines GetStep(400, 100, 20, 3) gives 120, and the negated half spans are again -120 and -60. Vertically, take height 200, element height 100, scale 0.5, margin 20 and a single row. The division is 150 / 0 in floats, which is positive infinity, so the cap of 70 wins and startY is 0, before and after.

That single-count case is why I keep the arguments of Mathf.Min in their present order and add no special branch. If the rect is smaller than the scaled element and the count is one, the quotient is negative infinity and the offset becomes NaN. That is true today and stays true. Changing it would alter results, which is a separate decision from tidying the arithmetic.

ResourcesLayout and SquadCapacityElement both derive from this class, call Init with a count and override GetSize and CreateElement. None of those signatures change, GetSize is still called once per Init, and the new functions are private, so neither subclass needs touching. A test should pin the steps and offsets for a capped axis, for an uncapped one where the rect is the limit, for a short last row, and for a single row or column, comparing both axes with mirrored inputs.

@@ -30,20 +30,17 @@
 			int columns = spaceSpriteEntry.Columns;
 			int rows = Mathf.CeilToInt((float)capacity / columns);
 
-			Vector2 elementSize = GetSize();
-			var dSize = _rectTransform.sizeDelta;
-			// Elements spread edge to edge across the rect but sit no further apart than one
-			// scaled element plus the margin; e.g. width 400, element 100, scale 1 and 3 columns
-			// give min(150, 100 + margin).
-			float dx = Mathf.Min((dSize.x - elementSize.x * elementsScale) / (columns - 1), elementSize.x * elementsScale + _maxMargin.x);
-			float dy = Mathf.Min((_rectTransform.sizeDelta.y - elementSize.y * elementsScale) / (rows - 1), elementSize.y * elementsScale + _maxMargin.y);
+			Vector2 scaledSize = GetSize() * elementsScale;
+			Vector2 rectSize = _rectTransform.sizeDelta;
+			float dx = GetStep(rectSize.x, scaledSize.x, _maxMargin.x, columns);
+			float dy = GetStep(rectSize.y, scaledSize.y, _maxMargin.y, rows);
 
-			float startY = dy * (rows - 1) / 2.0f;
+			float startY = GetHalfSpan(dy, rows);
 			int index = 0;
 			for (int i = 0; i < rows; i++)
 			{
 				int elementsCount = Mathf.Min(capacity - i * columns, columns);
-				float startX = -dx * (elementsCount - 1) / 2.0f;
+				float startX = -GetHalfSpan(dx, elementsCount);
 				for (int j = 0; j < elementsCount; j++)
 				{
 					GameObject newSpace = CreateElement(index++);
@@ -51,6 +48,25 @@
 					newSpace.transform.localScale = Vector3.one * elementsScale;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distance between neighbouring elements along one axis. Elements spread edge to edge
+		/// across the rect but sit no further apart than one scaled element plus the margin;
+		/// e.g. rect 400, scaled element 100 and count 3 give min(150, 100 + margin).
+		/// </summary>
+		static float GetStep(float rectSize, float scaledSize, float maxMargin, int count)
+		{
+			return Mathf.Min((rectSize - scaledSize) / (count - 1), scaledSize + maxMargin);
+		}
+
+		/// <summary>
+		/// Half the distance between the first and the last of count elements, which is how far
+		/// the first one sits from the center.
+		/// </summary>
+		static float GetHalfSpan(float step, int count)
+		{
+			return step * (count - 1) / 2.0f;
 		}
 
 		/// <summary>
